When a task guides the player to a spot on the kingdom map, the guide gives up silently if that land object is not in the scene at that very moment. Right after the view moves it may still be loading, so the player gets no guidance. The guide should allow the land a few seconds to appear, without disturbing a newer guide or a player who has left the map.

The guide coroutine builds a name from the coordinates and looks it up once under areaRoot. Everything useful sits behind the check that _land is not null, so a single failed lookup decides the outcome. For x 12 and y 34 it looks for land12_34; if that object turns up 1.2 seconds later, the guide has already finished and the player sees nothing. The view has probably only just moved when this runs, and land objects are probably created as the view reaches them, so a miss on the first lookup need not mean that the land doesn't exist.

I want to keep the first lookup exactly where it is and repeat it only after a miss: ten more tries, half a second apart, which gives about five seconds. In the example the tries at 0, 0.5 and 1.0 seconds fail and the one at 1.5 finds the land, after which the existing steps run. If land12_34 is there from the start, the loop is never entered and no delay is added. If it never appears, the coroutine still ends quietly, only later. A single fixed delay before the lookup would be shorter to write, but it would slow down every guide that works today and still miss slower loads.

Waiting brings a problem that a single immediate lookup doesn't have. The button name lives in the btn field, and ShowTouchPanel overwrites it, so an old guide that finds its land late could open the wrong place and use the newer button name. The old guide therefore has to stop once a newer one starts. TaskWaiting looks tempting for this, but it is a plain flag that is probably cleared again when the next guide starts running, so it could go up and down between two checks. A counter raised in ShowTouchPanel can't be missed that way: the coroutine remembers the value it started with and leaves when it differs. The game manager creates one controller and holds it in a field, so a counter on the instance is enough.

The player can also leave the kingdom map during those seconds, and areaRoot may be gone by the next try. After each pause I check the scene manager and areaRoot before touching them and end the guide if either is null. The first lookup stays unguarded, since its behaviour isn't in question here. The comment saying that no match ends the coroutine at once has to change with it.

Tests should pin down four cases: a land present at the start is used without an added pause; one that appears after a second or so is still picked up; one that never appears ends the guide after the tenth retry without an exception; and a second ShowTouchPanel during the search stops the first guide, even if the second guide has already begun its own search. Removing areaRoot in the middle of the search is worth a check as well.

@@ -36,6 +36,16 @@
     /// Button name kept from ShowTouchPanel for the refresh event in I_Task_Guide_Monster.
     /// </summary>
     private string btn;
+    /// <summary>
+    /// Extra lookups for a land object that is not in the scene yet, and the seconds between them.
+    /// </summary>
+    private const int LandFindRetryCount = 10;
+    private const float LandFindInterval = 0.5f;
+    /// <summary>
+    /// Raised by every ShowTouchPanel, so that a guide still looking for its land can tell that a
+    /// newer one has started.
+    /// </summary>
+    private int guideSeq = 0;
     #endregion
 
     #region 活跃度信息
@@ -199,6 +209,7 @@
         this.btn = btn;
         TaskGuideMgr.Instance.TaskBtnName = btn;
         TaskWaiting = true;
+        guideSeq++;
     }
 
     /// <summary>
@@ -213,10 +224,23 @@
 
     IEnumerator I_Task_Guide_Monster(int x, int y)
     {
-        // Land objects are found by name, e.g. x 12 and y 34 give land12_34; with no match the
-        // coroutine ends without doing anything.
+        // Land objects are found by name, e.g. x 12 and y 34 give land12_34. The land may still be
+        // loading, so a miss is retried; with no match after the last try the coroutine ends
+        // without doing anything.
         string land_name = string.Format("land{0}_{1}", x, y);
+        int seq = guideSeq;
         Transform _land = KindomSceneMgr.Instance.areaRoot.transform.FindChild(land_name);
+        for (int i = 0; i < LandFindRetryCount && _land == null; i++)
+        {
+            yield return new WaitForSeconds(LandFindInterval);
+            // A newer guide has replaced btn, so this one must not go on.
+            if (seq != guideSeq)
+                yield break;
+            // The kingdom scene may have been left during the wait.
+            if (KindomSceneMgr.Instance == null || KindomSceneMgr.Instance.areaRoot == null)
+                yield break;
+            _land = KindomSceneMgr.Instance.areaRoot.transform.FindChild(land_name);
+        }
         if(_land != null)
         {
             var klandmgr = _land.GetComponent<KLandMgr>();
